Saving an uploaded media file always overwrites any file of the same name in its type folder. If two different uploads are both called "photo.png", the second silently replaces the first. Every message that still points to "/media/Images/photo.png" then shows the newer content. Callers need a way to keep the file that is already there: the new upload should get a free name alongside it, and the returned path should point to it. Existing callers that pass only the data, type and name should keep today's overwrite behaviour.

Today SaveMediaFileAsync reduces the caller's name to its last segment with Path.GetFileName, rejects a blank result, and opens the target with FileMode.Create. The comment above that line says it outright: an existing file of the same name is overwritten. The returned relative path is built from that same name, so two uploads with the same name return the same path. The second write replaces the bytes on disk that the first message's stored path refers to.

This also interacts with expiry. ExpireMessageAsync deletes a file only when no remaining message still references the path. After an overwrite, two messages share one path, so expiring either one keeps the file. That part is right in itself, but the older message now shows someone else's content, and nothing can bring the original back. If each upload has its own file, expiry removes exactly the file that belonged to the expired message.

I want an opt-in flag rather than a change of default. The one known caller is a thin wrapper that passes base64File, type and fileName and nothing else. Re-saving under a fixed name may well be intentional somewhere, such as a thumbnail regenerated for the same message. So I add an optional parameter keepExisting defaulting to false. The existing call still compiles and still overwrites. A caller that wants collision safety passes true.

When keepExisting is true and the cleaned name is already taken in the chosen folder, a small private helper looks for the first free name. It splits the name into Path.GetFileNameWithoutExtension and Path.GetExtension and tries base_1.ext, base_2.ext and so on until File.Exists says the name is free. I use an underscore and a number rather than something like " (1)". The result ends up inside a "/media/..." path that the front end probably loads as a URL, and spaces or parentheses there would be an invitation to encoding trouble. The chosen name goes back into safeFileName. That way the existing relativePath line and the success log pick it up without further changes.

The existence check and the open are not atomic, so with keepExisting the stream is opened with FileMode.CreateNew instead of FileMode.Create. If another writer claims the same name in between, CreateNew throws an IOException instead of clobbering that file. The IOException lands in the existing catch, which logs the failure and returns null, the same outcome as any other I/O error here. I consider that acceptable for a race this narrow and do not add a retry loop. With keepExisting false the mode stays FileMode.Create, so nothing changes for current callers.

Take an example where Images already holds a.png and the caller passes type "image" and fileName "a.png". Today, and with keepExisting left false, the file is replaced and the result is "/media/Images/a.png". With keepExisting true the existing file is untouched and the result is "/media/Images/a_1.png". If a_1.png is also present, the result is "/media/Images/a_2.png". A name like "../x/a.png" is still cut to "a.png" first, so the suffix search always runs inside the chosen folder. For a name with no extension, such as "notes", the candidates are "notes_1", "notes_2" and so on. For a dot-file like ".env", GetFileNameWithoutExtension is empty, so the candidate becomes "_1.env". That is odd but harmless and still inside the folder.

Besides the signature, the helper and the open call, two comments need updating. The comment about FileMode.Create would become false as written, so it must describe both modes. The header comment at the top of the file should mention that a caller can ask for the existing file to be kept. The thrown ArgumentException for a blank name, the folder mapping and the null-on-failure contract stay as they are.

A test should pin down three things. With the default, a second save of the same name returns the same path and the file holds the new bytes. With keepExisting true, the second save returns a path ending in "_1" before the extension and the original file still holds the first bytes. A third save with the flag returns the "_2" variant. It would also be worth asserting that a name without an extension gets the bare numeric suffix.

@@ -4,6 +4,8 @@
  * no remaining message references. SaveMediaFileAsync decodes base64 input, protects the bytes
  * with SecureConfigService.ProtectMedia, and writes them under a per-type folder in the
  * application data directory. It returns a "/media/..." relative path, or null on any failure.
+ * By default a file of the same name is overwritten; with keepExisting the new upload gets a free
+ * "name_N.ext" name next to it instead, and the returned path points to that name.
  */
 using Microsoft.EntityFrameworkCore;
 using System.IO;
@@ -58,7 +60,8 @@
                 Helper.AppDebugLogger.Write("INFO", "Flicker", $"expire created={id} -> {deletedCount} media file(s) disk se mita di");
         }
 
-        public static async Task<string> SaveMediaFileAsync(string base64File, string type, string fileName)
+        // keepExisting = false keeps the old overwrite behaviour for callers that pass three arguments.
+        public static async Task<string> SaveMediaFileAsync(string base64File, string type, string fileName, bool keepExisting = false)
         {
             string prefix = "<null>";
             int inputLength = base64File?.Length ?? -1;
@@ -104,8 +107,15 @@
                 if (string.IsNullOrWhiteSpace(safeFileName))
                     throw new ArgumentException("Invalid media fileName", nameof(fileName));
 
-                // FileMode.Create overwrites an existing file of the same name.
-                using (var fs = new FileStream(Path.Combine(directory, safeFileName), FileMode.Create, FileAccess.Write, FileShare.None, 4096, true)) await fs.WriteAsync(protectedBytes, 0, protectedBytes.Length);
+                // With keepExisting an already used name is replaced by the first free "name_N.ext",
+                // so the earlier file and every message pointing to it stay intact.
+                if (keepExisting)
+                    safeFileName = GetAvailableFileName(directory, safeFileName);
+
+                // FileMode.Create overwrites an existing file of the same name. With keepExisting,
+                // FileMode.CreateNew makes a name taken meanwhile fail (and return null) instead.
+                FileMode mode = keepExisting ? FileMode.CreateNew : FileMode.Create;
+                using (var fs = new FileStream(Path.Combine(directory, safeFileName), mode, FileAccess.Write, FileShare.None, 4096, true)) await fs.WriteAsync(protectedBytes, 0, protectedBytes.Length);
 
                 string relativePath = $"/media/{folder}/{safeFileName}";
                 Helper.MediaDiagLogger.Write("SAVE", $"type={type} name={Helper.MediaDiagLogger.Short(fileName)} → KAAMYAB ✅ in={inputLength} chars prefix='{prefix}' decoded={fileBytes.Length} bytes | {Helper.MediaDiagLogger.Magic(fileBytes)} → {relativePath}");
@@ -119,5 +129,22 @@
                 return null;
             }
         }
+
+        // Returns fileName itself when it is free in directory, otherwise the first free
+        // "base_1.ext", "base_2.ext", ... so an earlier upload is never replaced.
+        private static string GetAvailableFileName(string directory, string fileName)
+        {
+            if (!File.Exists(Path.Combine(directory, fileName)))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; ; i++)
+            {
+                string candidate = $"{baseName}_{i}{extension}";
+                if (!File.Exists(Path.Combine(directory, candidate)))
+                    return candidate;
+            }
+        }
     }
 }
